The party status display shows only the total attack and HP of the units in the field. A total of 350 reads the same whether one unit or two make it up. Show the number of units in the field beside the totals, under the same display setting, and let other UI code read that number even when the display is off. Layouts without a place for it must keep working unchanged.

UpdateClassData goes over every stone, passes it its data, and adds m_UnitAtk and m_UnitHP to the two totals when m_isSortie is true. The number of stones that pass that test is never kept. Once the loop ends, Attack and HP go to m_AttackTotalLabel and m_HPTotalLabel if DispPartyStatus is on, and are dropped otherwise. So a player cannot tell one strong unit from several weak ones, and no other code can ask this class how many are out.

The count belongs in that same loop, under the same m_isSortie test. A separate pass, or a getter that walks CRenderData.StoneData again, would repeat the condition and could drift from what the totals include. I count in a local and store it in a field once the loop is done, so SortieCount never exposes a half-finished number. The store sits before the DispPartyStatus check, because the number has to be readable with the display off too. I show the bare number and not "2/5": the only other figure at hand is the length of the stone array, and a slot is probably not always filled, so a denominator could mislead.

With sortied stones of attack 100 and 250 and an unsortied one of 400, the attack label reads 350 today and nothing else is said. With the change it still reads 350 and the new label reads 2. A single sortied stone with attack 350 also gives 350 today; there the new label reads 1, which is the difference the display lacks. A sortied unit with attack 0 adds nothing to the total but still counts, as it is in the field.

The new label has to be optional. Existing prefabs have nothing assigned to it, and COrdHostBattle creates this component with AddComponent, so the field starts out null there. Both branches therefore touch m_SortieCountLabel only when it is set, while the two existing labels are handled as before. I make it a public UILabel like its neighbours, so it can be wired in the inspector or from code the same way. The number is as fresh as the last update: before the first one it is 0. CUIBattlePanelManager can set NoRender on the row; if that deactivates the object, as it probably does, the count holds its last value meanwhile, so the comment on the property says when it is refreshed. The comment above the setting check speaks of both labels and has to cover the third one and the count that survives.

A test should pin the three-stone case with its 350 and 2, a case with nothing sortied giving 0, and the count staying readable with DispPartyStatus off while the label is hidden. It should also run both settings with m_SortieCountLabel left unset and check that the attack and HP labels behave as they do now.

@@ -29,6 +29,19 @@
         /**   総合攻撃力・総合HP計算項目   */
         public UILabel m_AttackTotalLabel = null;
         public UILabel m_HPTotalLabel = null;
+
+        /// <summary>
+        /// Shows the number of units in the field next to the totals. Optional: layouts without
+        /// this label leave it unset.
+        /// </summary>
+        public UILabel m_SortieCountLabel = null;
+
+        /// <summary>
+        /// Number of units in the field as of the last update, whether or not the party status is
+        /// displayed. 0 before the first update.
+        /// </summary>
+        public int SortieCount { get { return m_SortieCount; } }
+        private int m_SortieCount = 0;
 
         /// <summary>
         /// Frame countdown for the position log: the first dump comes after 60 frames, then one
@@ -117,32 +130,45 @@
         //UICardControllerのデータを毎フレーム取得して、管理クラスの内部データを送る
         private void UpdateClassData()
         {
-            int Attack = 0, HP = 0;
+            int Attack = 0, HP = 0, Sortie = 0;
             for (int i = 0; i < m_cUIUnitStone.Length; ++i)
             {
                 // CRenderData.StoneData is read by the same index, so it needs at least as many
                 // entries as there are stones.
                 m_cUIUnitStone[i].SetStoneData( CRenderData.StoneData[i] );
                 // Only units in the field are counted. Example: sortied stones with attack 100 and
-                // 250 and an unsortied stone with 400 give a total of 350.
+                // 250 and an unsortied stone with 400 give a total of 350 from 2 units.
                 if (CRenderData.StoneData[i].m_isSortie == true)
                 {
+                    ++Sortie;
                     Attack += CRenderData.StoneData[i].m_UnitAtk; 
                     HP += CRenderData.StoneData[i].m_UnitHP; 
                 }
             }
-            // When the setting is off, both labels are hidden and the sums are discarded.
+            m_SortieCount = Sortie;
+
+            // When the setting is off, all labels are hidden and the sums are discarded. The count
+            // stays readable through SortieCount.
             if ( CRenderSetting.Instance.DispPartyStatus == true )
             {
                 m_AttackTotalLabel.gameObject.SetActive( true );
                 m_HPTotalLabel.gameObject.SetActive( true );
                 m_AttackTotalLabel.text = Attack.ToString();
                 m_HPTotalLabel.text = HP.ToString();
+                if ( m_SortieCountLabel != null )
+                {
+                    m_SortieCountLabel.gameObject.SetActive( true );
+                    m_SortieCountLabel.text = m_SortieCount.ToString();
+                }
             }
             else
             {
                 m_AttackTotalLabel.gameObject.SetActive( false );
                 m_HPTotalLabel.gameObject.SetActive( false );
+                if ( m_SortieCountLabel != null )
+                {
+                    m_SortieCountLabel.gameObject.SetActive( false );
+                }
             }   
         }
     }
